RaycastOBB tests a segment only against capsule and box colliders, so a target with a sphere collider can never be hit through it, even when the segment goes straight through. It should recognise sphere colliders too, following their true round shape at any scale and reporting Distance as the same 0–1 fraction as capsules. Results for every other collider type must stay as they are.

RaycastOBB picks a test by collider type: a capsule goes to RaycastOBB_CapsuleCollider, a box to RaycastOBB_BoxCollider, and anything else falls through to false. A SphereCollider is therefore indistinguishable from a miss. Nothing tells the caller that the shape was never tested, and the HitResult passed in is left as it was. A sphere is a natural shape for a head or a joint, so this is a real gap in a method whose purpose is to dispatch on shape.

The code suggests a cheap route: treat the sphere as a cube and reuse the segment-versus-box test. I reject it because the cube's corners produce false hits. For radius 1 at the origin, a segment from (-3, 0.9, 0.9) to (3, 0.9, 0.9) enters the cube, yet its squared distance from the centre is 1.62, so it misses the sphere. RaycastSphere already takes a centre, radius, direction and length, so a thin adapter to it gives an exact answer without repeating the maths. It should be checked that it expects a unit direction; I pass one in any case.

I do the work in world space. The centre comes from TransformPoint, and the radius is multiplied by the largest absolute component of lossyScale, because Unity keeps a sphere collider round under uneven scaling. With radius 0.5 and scale (1, 2, 1) the tested radius is 1. Moving the segment into local space instead would turn the sphere into an ellipsoid in world terms and disagree with the physics engine.

Distance needs a choice, since the dispatcher's comment says capsules store a fraction and boxes store 0. I follow the capsule, and an optional argument on the sphere method gives the world length instead. Take a unit-scale sphere of radius 1 at the origin and a segment from (-3, 0, 0) to (3, 0, 0). Today the dispatcher returns false. With the sphere branch it returns true, with location (-1, 0, 0), normal (-1, 0, 0) and Distance 2/6, about 0.333; with the fraction turned off, Distance is 2. The normal is worth keeping because the exact test yields it at no extra cost. A start inside the sphere counts as a hit at the start with Distance 0. If start and end coincide there, the length is zero, so the division has to be skipped or Distance becomes NaN.

The visible change for callers is that a sphere can now produce true where it always gave false; any code that probably relies on spheres being ignored should be checked. Capsules and boxes keep their branches ahead of the new one, and other types still return false. Tests should pin the example above in both distance modes, the corner miss, uneven and negative scale, a segment that stops short, and a zero-length segment inside and outside the sphere.

@@ -719,8 +719,9 @@
         }
 
         /// <summary>
-        /// Dispatches by collider type; any other collider returns false. With the defaults, the
-        /// capsule test stores Distance as a 0–1 fraction of the segment and the box test stores 0.
+        /// Dispatches by collider type; anything but a capsule, box or sphere returns false. With
+        /// the defaults, the capsule and sphere tests store Distance as a 0–1 fraction of the
+        /// segment and the box test stores 0.
         /// </summary>
         public static bool RaycastOBB(Collider col, Transform trans, Vector3 start, Vector3 end, ref HitResult result)
         {
@@ -728,6 +729,8 @@
                 return RaycastOBB_CapsuleCollider(col as CapsuleCollider, trans, start, end, ref result);
             else if (col is BoxCollider)
                 return RaycastOBB_BoxCollider(col as BoxCollider, trans, start, end, ref result);
+            else if (col is SphereCollider)
+                return RaycastOBB_SphereCollider(col as SphereCollider, trans, start, end, ref result);
 
             return false;
         }
@@ -809,6 +812,35 @@
         }
 
         /// <summary>
+        /// Exact sphere test in world space, not a bounding box: the radius is scaled by the
+        /// largest absolute lossy scale axis, and HitNormal points from the centre to the hit.
+        /// Distance is the 0–1 fraction of the segment, or the world length when useNormalizedDis
+        /// is false; a start inside the sphere is a hit at start with Distance 0.
+        /// </summary>
+        public static bool RaycastOBB_SphereCollider(SphereCollider col, Transform trans, Vector3 start, Vector3 end, ref HitResult hit, bool useNormalizedDis = true)
+        {
+            Vector3 lossScale = trans.lossyScale;
+            float maxScale = Mathf.Max(Mathf.Abs(lossScale.x), Mathf.Abs(lossScale.y));
+            maxScale = Mathf.Max(maxScale, Mathf.Abs(lossScale.z));
+            float radius = col.radius * maxScale;
+            Vector3 center = trans.TransformPoint(col.center);
+
+            Vector3 dir = end - start;
+            float length = dir.magnitude;
+            if (!RaycastSphere(center, radius, start, dir.normalized, length, ref hit))
+            {
+                return false;
+            }
+
+            // An empty segment inside the sphere has length 0; its Distance is already 0.
+            if (useNormalizedDis && length > 0)
+            {
+                hit.Distance = hit.Distance / length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Segment-versus-box test on the box's axes: each axis where the start lies outside gives
         /// the fraction at which the segment reaches the near face. hitDis runs from 0 to 1 along
         /// start to end, and a start inside the box returns Mathf.Epsilon rather than 0.
